The dialog tests leave the rule "failed, game-over and times-up pause the game and stop the gas" only partly checked. Failed is never checked for the gas. Game over is never checked for the pause. Times up is never checked for the gas. Only times up is checked for a frozen clock. Nothing checks that restarting from a failed or game-over dialog brings back a level you can play, although the same is checked after a success. The tests should cover all three end dialogs the same way. They should also cover restart after a failure, so a level that stays frozen or ungassable after a restart is caught.

The header comment promises that the failed, game-over and times-up dialogs pause the game and stop the gas. It also promises that the clock stops with the level. Each test checks only part of that. `FailedWorksOnceOnly` checks the sound count, the shown objects, the hidden `GasPad` and `isGamePaused`. It never presses the gas. The game-over half of `GameOverAndTimesUpFreezeTheLevel` presses `GasPad` and checks for zero torque, but it never asserts `isGamePaused`. The times-up half asserts the pause and the frozen clock, but it never presses the gas. Each dialog therefore has a hole where another has a check. A regression in one path's handling of the gas or the pause would pass.

The clock is checked as frozen only after times up and success. Under the present lines, if failed or game over paused the UI but left `TimeController` counting, `levelTime` would fall to about 119 after a one-second wait and nothing would notice. Under the new lines the same `Assert.Equal(120f, ..., 1)` pattern that the times-up case already uses covers them too. Precision 1 rounds both sides to one decimal, so the value must stay at 120.0 to within rounding. That is the right strength for a clock that should not move at all.

To bring failed up to the same level, I extend its command string with "wait 1" and "press GasPad" after the two `Dia_Failed` sends. Then I assert zero `motorTorque` on `wheelRL` and an unmoved clock. The sound count is unaffected, because waiting and pressing play nothing new. For game over I insert "wait 1" before the existing press. The existing torque check stays, and I add the missing `isGamePaused` assertion and the clock check. For times up I append "press GasPad" after the wait and assert zero torque. No existing assertion is dropped or loosened. The game-over press simply happens a second later, which still checks the same thing.

The second gap is recovery. `LevelLoadedAfterASuccessIsPlayable` proves that after a success, which sets `Time.timeScale` to 0, `Btn_Next` gives a level that is unpaused, at time scale 1 and with torque on the gas. Restart after a failure has the same risk. The failed and game-over dialogs set `isGamePaused`, so a reload that forgets to clear those static flags or the time scale would hand the player a dead level. `ButtonsLoadTheMenuTheSameLevelAndTheNext` only checks which scene loads. I add a new fact that goes to Level1, sends `Dia_Failed`, then `Btn_Restart`, waits 0.1 and presses the gas. It expects `Application.loadedLevel` to be 2, since the existing comment says Level1 is scene 2. It also expects `isGamePaused` false, a time scale of 1, the failed dialog gone and `GasPad` shown. The same run is repeated with `Dia_GameOver`.

For the torque after restart I deliberately assert only that it is positive rather than equal to 18. The 18 in the success test is measured in scene 3 after `Btn_Next`, and I have no figure in these lines for Level1's car. Pinning an unknown number would make the test brittle for the wrong reason. The point is that the gas works again, and "greater than zero" captures that. An alternative was to fold restart checks into the buttons test. That test only asserts load messages, and mixing playability into it would blur what each fact guards, so a separate fact mirroring the success one reads better.

Edge cases: `Game.Play` starts fresh each time, so the game-over run inside the new fact does not inherit state from the failed run. The static `isGamePaused` must be reset by the reload itself, not by the harness, for the test to mean anything. That is probably how `Game.Play` behaves already, given that the existing tests lean on it the same way. I leave times up out of the restart fact, because `isTimeOver` recovery would need its own thought about when the clock is reset.

As an example, take "send MainCamera Dia_Failed" twice followed by "wait 1" and "press GasPad". Today only the sound count, the dialog visibility and the pause are asserted. With the new lines, torque must be 0 and `levelTime` must read 120.0. For "Dia_Failed", "Btn_Restart", "wait 0.1" and "press GasPad", nothing is checked today. With the new lines, scene 2 must be loaded, unpaused and at time scale 1, with positive torque.

Finally, the header comment gains a sentence saying that restarting from a failed or game-over dialog reloads the level ready to play, so it still describes everything the tests check.

@@ -3,8 +3,8 @@
  * records. Success writes progress to PlayerPrefs and plays its sound. About a second later it
  * sets the time scale to zero and hides the pads. The failed, game-over and times-up dialogs pause
  * the game and stop the gas. The level clock starts at 120 seconds, counts down while the level
- * runs and stops with the level. Each "pref" command seeds a PlayerPrefs value before the menu
- * runs.
+ * runs and stops with the level. Restarting from the failed or game-over dialog reloads the level
+ * ready to play. Each "pref" command seeds a PlayerPrefs value before the menu runs.
  */
 using UnityEngine;
 using Xunit;
@@ -36,11 +36,14 @@
 	[Fact]
 	public void FailedWorksOnceOnly()
 	{
-		string output = Game.Play(Game.ToLevel1 + "send MainCamera Dia_Failed\nsend MainCamera Dia_Failed");
+		string output = Game.Play(Game.ToLevel1 + "send MainCamera Dia_Failed\nsend MainCamera Dia_Failed\nwait 1\npress GasPad");
 		Assert.Equal(1, Game.Count(output, "plays LEVEL FAIL"));
 		Assert.True(Game.Shown("failed") && Game.Shown("allBG"));
 		Assert.False(Game.Shown("GasPad"));
 		Assert.True(TimeController.isGamePaused);
+		// Failed stops the gas and the clock along with the level.
+		Assert.Equal(0f, Game.Part<WheelCollider>("wheelRL").motorTorque);
+		Assert.Equal(120f, Game.Part<TimeController>("TimeController").levelTime, 1);
 	}
 
 	[Fact]
@@ -69,13 +72,16 @@
 	[Fact]
 	public void GameOverAndTimesUpFreezeTheLevel()
 	{
-		Game.Play(Game.ToLevel1 + "send MainCamera Dia_GameOver\npress GasPad");
+		Game.Play(Game.ToLevel1 + "send MainCamera Dia_GameOver\nwait 1\npress GasPad");
 		Assert.True(Game.Shown("gameover") && Game.Shown("allBG"));
 		Assert.Equal(0f, Game.Part<WheelCollider>("wheelRL").motorTorque);
+		Assert.True(TimeController.isGamePaused);
+		Assert.Equal(120f, Game.Part<TimeController>("TimeController").levelTime, 1);
 
-		Game.Play(Game.ToLevel1 + "send MainCamera Dia_TimesUp\nwait 1");
+		Game.Play(Game.ToLevel1 + "send MainCamera Dia_TimesUp\nwait 1\npress GasPad");
 		Assert.True(Game.Shown("timesup"));
 		Assert.True(TimeController.isGamePaused);
+		Assert.Equal(0f, Game.Part<WheelCollider>("wheelRL").motorTorque);
 		// The clock has not moved through the second of waiting, because times up stops it along
 		// with the level.
 		Assert.Equal(120f, Game.Part<TimeController>("TimeController").levelTime, 1);
@@ -102,6 +108,28 @@
 	}
 
 	[Fact]
+	public void LevelRestartedAfterAFailureIsPlayable()
+	{
+		// Level1 is scene 2, so Btn_Restart from its failed or game-over dialog reloads scene 2,
+		// unpaused and with the gas working again.
+		Game.Play(Game.ToLevel1 + "send MainCamera Dia_Failed\nsend MainCamera Btn_Restart\nwait 0.1\npress GasPad");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.False(TimeController.isGamePaused);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Game.Shown("failed"));
+		Assert.True(Game.Shown("GasPad"));
+		Assert.True(Game.Part<WheelCollider>("wheelRL").motorTorque > 0f);
+
+		Game.Play(Game.ToLevel1 + "send MainCamera Dia_GameOver\nsend MainCamera Btn_Restart\nwait 0.1\npress GasPad");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.False(TimeController.isGamePaused);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Game.Shown("gameover"));
+		Assert.True(Game.Shown("GasPad"));
+		Assert.True(Game.Part<WheelCollider>("wheelRL").motorTorque > 0f);
+	}
+
+	[Fact]
 	public void ClockCountsDownStopsWithTheLevelAndEndsInTimesUp()
 	{
 		Game.Play(Game.ToLevel1 + "wait 2");
